The table-design form always shows the key icon on the first row, whatever the user types there. Nothing lets the user say that another column is the primary key, so the designer cannot describe tables whose key is not the first field. Users need a menu command that marks the row holding the active cell as the primary key. The key icon should then move to that row, and that column should no longer allow nulls. A row without a column name should be refused with a message, and nothing should change for it.

The key icon comes from the owner-draw handler. For column 0 it first checks whether the row holds the active cell, and if so it draws the edit icon. Otherwise it draws the key icon only when `e.Row == 1`. The first row is therefore a fixed primary key, and nothing the user does can change that. The field comment on `m_IconKey` states the same rule. For a form that imitates a table designer, this is a real gap. The sample rows happen to put SupplierCode first, but a user who types a new table or reorders fields has no way to put the key anywhere else.

I will keep the key row in form state as an integer, `m_KeyRow`, which starts at 1. With that start value the form opens exactly as it does today. The owner-draw test then compares against this field instead of the literal 1. The comment on `m_IconKey` has to change with it, because the "row 1" it mentions would no longer be true. The icon handling itself stays as it is: the edit icon on the active row still wins over the key icon, and `DrawIconEx` is called the same way.

To choose the row, I am adding a menu item, "设置主键(&K)", to the existing File menu, ahead of Quit. It gets its own field, is created next to the other menu items in `InitializeComponent`, and goes into the `DropDownItems.AddRange` call of `mnuFile`. Its designer-style property block follows the `mnuFile` block, and its Click event is wired there too. I considered a grid event, such as a click in column 0, because the file already relies on grid events. But the only events wired here are CellChanging, EditRow, LeaveCell, MaskError and OwnerDrawCell, and none of them means "make this the key". A menu command uses only pieces the file already has.

The handler reads `grid1.ActiveCell.Row`, just as the owner-draw handler does. It returns at once for row 0, the header. If the name cell in column 1 is blank after trimming, it shows a stop message in the same style as the other messages, with the "演示" caption, and does nothing more. A nameless row cannot be a column, let alone a key, and `grid1_LeaveCell` already treats blank names as empty rows. Otherwise it stores the row in `m_KeyRow` and writes "0" into column 4. The check box column holds "0" or "1" as text, and a primary key column must not allow nulls. Finally it calls `grid1.Refresh()`, so that column 0 repaints on both the old and the new key rows. The icons are drawn only in OwnerDrawCell, so without a repaint the old key icon would linger.

There are edge cases to weigh. I deliberately do not set the previous key row's allow-null flag back to "1". The user may have unchecked it on purpose, and guessing would overwrite real data. `grid1_EditRow` only appends rows at the bottom, so the stored index never shifts under the key. If the user later clears the name of the key row, the icon stays. That matches today's row 1, which also keeps its icon when emptied, and checking that case belongs to a separate validation pass. The key row can also be the active row, and then the edit icon shows just as it does for row 1 today.

For example, take the sample data with the active cell on row 3, "Address", whose allow-null value is "1". Today the File menu only offers Quit, the key icon stays on row 1 (SupplierCode), and Address keeps "1". With the new command, choosing 设置主键 sets `m_KeyRow` to 3 and changes Address's column 4 to "0". After the user moves to another row, the key icon appears on row 3, and row 1 shows nothing in column 0. With the active cell on blank row 20, the command shows the message and leaves `m_KeyRow` at 1, so the icon stays on row 1.

Nothing outside the form changes. The rest of the program only creates the form with its parameterless constructor and disposes it, and that works exactly as before. Every existing message, default and validation rule keeps its current text and behaviour. The menu item adds a new entry to the File drop-down, and that is the only visible difference until it is used.

A test should confirm four things. A fresh form still draws the key on row 1. Picking a named row moves the icon and sets that row's allow-null to "0". Picking row 0 or a nameless row leaves `m_KeyRow` and all cell text untouched. After the key moves away, the former key row no longer gets the key icon on repaint.

@@ -22,9 +22,15 @@
 	public class frmDemo4 : Form
 	{
 		/// <summary>
-		/// Drawn in column 0 of row 1 whenever row 1 is not the row holding the active cell.
+		/// Drawn in column 0 of the primary key row (m_KeyRow) whenever that row is not the row
+		/// holding the active cell.
 		/// </summary>
 		private Icon m_IconKey;
+		/// <summary>
+		/// Grid row of the primary key column; row 1 until the user picks another row from the
+		/// File menu.
+		/// </summary>
+		private int m_KeyRow = 1;
 		/// <summary>
 		/// Drawn in column 0 of the row that holds the active cell.
 		/// </summary>
@@ -47,6 +53,7 @@
 		internal System.Windows.Forms.ToolStripMenuItem mnuFile;
 		internal System.Windows.Forms.ToolStripMenuItem mnuQuit;
 		internal System.Windows.Forms.ToolStripMenuItem mnuAbout;
+		internal System.Windows.Forms.ToolStripMenuItem mnuSetKey;
 
 		public frmDemo4()
 		{
@@ -370,8 +377,8 @@
 				}
 				else
 				{
-					//如果是第一行，绘制钥匙图标
-					if (e.Row == 1) 
+					//如果是主键行，绘制钥匙图标
+					if (e.Row == m_KeyRow) 
 					{
 						//钥匙图标
 						DrawIconEx (e.hDC, e.Bounds.Left + (e.Bounds.Width - 16) / 2, e.Bounds.Top + (e.Bounds.Height - 16) /2 , 
@@ -393,6 +400,7 @@
 			this.mnuFile = new System.Windows.Forms.ToolStripMenuItem ();
 			this.mnuQuit = new System.Windows.Forms.ToolStripMenuItem ();
 			this.mnuAbout = new System.Windows.Forms.ToolStripMenuItem ();
+			this.mnuSetKey = new System.Windows.Forms.ToolStripMenuItem ();
 			this.MenuStrip1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -421,10 +429,17 @@
 			// 
 			// mnuFile
 			// 
-		    this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuQuit });
+		    this.mnuFile.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSetKey, this.mnuQuit });
 			this.mnuFile.Name = "mnuFile";
 			this.mnuFile.Size = new System.Drawing.Size(58, 21);
 			this.mnuFile.Text = "文件(&F)";
+			// 
+			// mnuSetKey
+			// 
+			this.mnuSetKey.Name = "mnuSetKey";
+			this.mnuSetKey.Size = new System.Drawing.Size(152, 22);
+			this.mnuSetKey.Text = "设置主键(&K)";
+			this.mnuSetKey.Click += new System.EventHandler (this.mnuSetKey_Click);
 			// 
 			// mnuQuit
 			// 
@@ -469,6 +484,26 @@
 			Close ();
 		}
 
+		private void mnuSetKey_Click(object sender, System.EventArgs e)
+		{
+			//将当前行设置为主键行
+			int row = grid1.ActiveCell.Row;
+			if (row < 1)
+				return;
+
+			if (grid1.Cell (row, 1).Text.Trim () == "")
+			{
+				MessageBox.Show ("请先输入列名，再设置主键。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return;
+			}
+
+			m_KeyRow = row;
+			//主键列不允许空
+			grid1.Cell (row, 4).Text = "0";
+			//重绘图标列
+			grid1.Refresh ();
+		}
+
 		private void mnuAbout_Click(object sender, System.EventArgs e)
 		{
 			MessageBox.Show ("本例程模仿SQL Server企业管理器中设计表的窗口，通过本例程您可以学习到SelraVex控件各种事件的用法。", "演示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
